The environment helpers spell out the same facts several times. Each environment's text name is written by hand for parsing even though the name helper already derives it from the enum, and the gateway address prefix is repeated in full for every environment. Adding or correcting an environment means keeping separate lists in step. We want each fact stated once, with accepted names, returned URIs and thrown exceptions exactly as they are today.

Parse and BaseUri are two switches over the same three environments. Parse maps hand-written lowercase literals to enum values, while Name produces those very strings from the enum member through ToString and ToLowerInvariant. The comment on Name promises that its result is accepted again by Parse, but nothing ties the two together: the promise holds only because the literals happen to match the member names. BaseUri in turn repeats the whole scheme, host and e-invoicing segment in three arms that differ only in their last segment.

I want one row per environment, holding the enum value and its base URI, with the shared prefix in a single constant. Parse and BaseUri then both search those rows. The text name needs no column, because Name already computes it and Parse can compare against that. This turns the round trip from a coincidence into a consequence. Adding an environment later means one new row here instead of an arm in each of two switches, besides the enum member itself.

Enum.TryParse looks like the shorter route for Parse, but it is looser than the present code. It accepts numeric text, so "1" would come back as some enum value where it is rejected today, and it also takes comma-separated names. Enumerating all enum values has a related drawback: any member without a URI would start to parse. An explicit table keeps the accepted set at exactly the three environments that the switches handle now.

Take " Production " as input. Today it is trimmed and lowercased to "production" and hits the third named arm, giving Production. With the table, the same normalised text is compared with the Name of each row and matches the third one, giving the same value. For "staging", no arm matches today and InvalidOperationException is thrown with the original text quoted; the search finds no row and throws the same exception with the same message, still built from the untrimmed argument. BaseUri for Simulation returns the shared prefix followed by "simulation", character for character what the literal holds now. Since the prefix is a constant, the compiler joins the pieces and no string is built per call.

The failure paths need care. A null argument to Parse still fails on the Trim call, as it does now, so that exception type does not shift. An undefined enum value passed to BaseUri still ends in ArgumentOutOfRangeException naming env. One coupling does become tighter: renaming an enum member would now change what Parse accepts, where before it would have silently broken the round trip instead. The text probably comes from configuration, so the comment on Name should say this plainly.

Tests should pin the three full URIs as literals rather than rebuild them from parts, because the API client probably builds its requests on them. They should also check that Parse of Name returns the same value for each environment, that mixed case and surrounding spaces are tolerated, and that "1", an empty string and an unknown word all throw InvalidOperationException. A cast such as (ZatcaEnvironment)99 covers the BaseUri failure.

@@ -9,26 +9,36 @@
 {
     public static class ZatcaEnvironmentExtensions
     {
+        private const string GatewayRoot = "https://gw-fatoora.zatca.gov.sa/e-invoicing/";
+
+        // One row per environment; Parse and BaseUri both search these rows.
+        private static readonly (ZatcaEnvironment Env, string BaseUri)[] Environments =
+        {
+            (ZatcaEnvironment.Sandbox, GatewayRoot + "developer-portal"),
+            (ZatcaEnvironment.Simulation, GatewayRoot + "simulation"),
+            (ZatcaEnvironment.Production, GatewayRoot + "core")
+        };
+
         /// <summary>
         /// Trimming and lowercasing first means " Production " and "SANDBOX" both parse, while any
         /// other text throws.
         /// </summary>
-        public static ZatcaEnvironment Parse(string env) => env.Trim().ToLowerInvariant() switch
+        public static ZatcaEnvironment Parse(string env)
         {
-            "sandbox" => ZatcaEnvironment.Sandbox,
-            "simulation" => ZatcaEnvironment.Simulation,
-            "production" => ZatcaEnvironment.Production,
-            _ => throw new InvalidOperationException($"Invalid ZATCA environment '{env}'.")
-        };
-        public static string BaseUri(this ZatcaEnvironment env) => env switch
+            var name = env.Trim().ToLowerInvariant();
+            foreach (var row in Environments)
+                if (row.Env.Name() == name) return row.Env;
+            throw new InvalidOperationException($"Invalid ZATCA environment '{env}'.");
+        }
+        public static string BaseUri(this ZatcaEnvironment env)
         {
-            ZatcaEnvironment.Sandbox => "https://gw-fatoora.zatca.gov.sa/e-invoicing/developer-portal",
-            ZatcaEnvironment.Simulation => "https://gw-fatoora.zatca.gov.sa/e-invoicing/simulation",
-            ZatcaEnvironment.Production => "https://gw-fatoora.zatca.gov.sa/e-invoicing/core",
-            _ => throw new ArgumentOutOfRangeException(nameof(env))
-        };
+            foreach (var row in Environments)
+                if (row.Env == env) return row.BaseUri;
+            throw new ArgumentOutOfRangeException(nameof(env));
+        }
         /// <summary>
-        /// The lowercase enum name, e.g. Simulation gives "simulation", is accepted again by Parse.
+        /// The lowercase enum name, e.g. Simulation gives "simulation". Parse compares its input with
+        /// this text, so renaming an enum member also changes what Parse accepts.
         /// </summary>
         public static string Name(this ZatcaEnvironment env) => env.ToString().ToLowerInvariant();
     }
